The test client that plays another device builds its requests and takes apart the server's frames inside one method, with bare offsets and sizes such as 13, 8, 9 and 4. The layout is never stated, and sending, receiving and skipping pushes are tangled together, so a reader must redo the arithmetic to check any of it. Please restructure this so that the frame layout is written down once and can be read field by field in both directions. The bytes sent, the replies returned and what callers of the client use must stay as they are.

Send does three jobs at once. It packs a request into a byte array, it unpacks whatever frame comes next from the server, and it decides whether that frame answers the request it sent. The first two are done by position: the array has 13 bytes plus the payload, the length goes to index 1, the flag to 5, the command to 9 and the payload to 13. The reading half repeats part of this with a head of 9 bytes, integers at 1 and 5, and a text of length minus 4.

None of these numbers is independent. The 13 is one marker byte and three integers, the 8 is the flag and the command counted into the length, the 9 is the marker and two integers, and the 4 is the flag that the length includes but the head has already consumed. The code says none of that, so the rule that the length covers everything after itself has to be inferred from two expressions that look unrelated. Anyone who touches a field must correct several constants together, and a slip probably shows up as a read that waits for bytes that never come.

I want the order of the statements to be the layout. BinaryWriter over a MemoryStream gives me that for requests: marker, length, flag, command and payload are written one after another, and no index remains. BinaryReader over the head gives the same for incoming frames. Both live in System.IO, and MemoryStream sits beside them there, so nothing new is needed to compile. Named offset constants would be the smaller step, but they would keep the arithmetic and merely give it labels, and they would still have to agree with each other.

With the packing in WriteFrame and the unpacking in ReadFrame, what is left in Send is the payload, the flag, one write and one wait. I move the wait into ReadReply, which holds the loop that compares flags and parses the matching text. That puts the skipping of pushes in a method whose name says what it waits for, apart from the question of how a frame is laid out. A remarks block on the class states the layout once in words.

A request with no body makes a good first check. The payload is empty, and if this is the first request the flag is 1. Today the array has 13 bytes: 0xFF, then 8 as the length, then 1, then the command. The new code writes one byte and three integers, which is again 13, and the length is two times the size of an integer plus zero, which is again 8. Writing an empty array through the writer adds nothing, so this case needs no branch.

With a body of IslandId set to Island_3 the JSON is 23 bytes long. The present lines allocate 36 bytes and store 31 as the length. The new ones write 1, 4, 4, 4 and 23 bytes, also 36, with 4 plus 4 plus 23 in the length field, also 31. In the other direction, take a frame whose length is 20 and whose flag is 7. The old code reads 9 bytes and then 16 bytes of text; ReadFrame asks for one byte plus two integers, which is 9, and then for 20 minus 4, so the same 16.

I considered wrapping the network stream itself in a writer and a reader, and I decide against both. A writer straight on the socket would turn one request into several small writes, whereas today the whole frame goes out in a single call; collecting it in memory first keeps that. A reader straight on the socket would bring its own behaviour when the connection ends in the middle of a frame, with its own exception. ReadExactly stays the only thing that takes bytes from the network and I leave it untouched, so whatever it does on a lost connection still happens in the same way.

Byte order is the one place where the two styles differ in principle. BitConverter follows the machine, while BinaryWriter and BinaryReader are always little-endian. On a little-endian machine, which is what these tests probably run on, the bytes are identical. Using the pair on both sides also means that writing and reading cannot disagree with each other. The reply's marker is read and ignored today, and I keep it that way, because starting to reject frames would be a change in behaviour and not a tidying.

For callers nothing moves. The battle, world and life tests open a client, call Login and Send, and index into the JObject that comes back, and those signatures are unchanged. The flag is still raised once per request before anything is written, and a frame with another flag is still dropped without being decompressed or parsed, since the comparison comes first in the loop as it does now.

The existing tests that log in as another player and start a combat already cross both directions, with JSON bodies of different sizes, so they are the natural guard for this. If I wanted a narrower check, it would pin the 13 bytes of an empty request and a push arriving before the reply. That would need a listener standing in for the server, which seems more machinery than a restructuring with equal output calls for.

@@ -48,6 +48,10 @@
     }
 
     /// <summary>Another device on the game server: SwallowNet requests with JSON and their replies (pushes to it are skipped).</summary>
+    /// <remarks>
+    /// A frame is a marker byte, the length of all that follows the length itself, and the flag that pairs a reply with its request.
+    /// In a request the command and the JSON come after that, in a frame from the server only the text.
+    /// </remarks>
     public sealed class OtherDeviceClient : IDisposable
     {
         private readonly TcpClient tcp;
@@ -66,27 +70,29 @@
         {
             byte[] payload = body == null ? new byte[0] : Encoding.UTF8.GetBytes(JsonConvert.SerializeObject(body));
             int sent = ++flag;
-            var frame = new byte[13 + payload.Length];
-            frame[0] = 0xFF;
-            BitConverter.GetBytes(8 + payload.Length).CopyTo(frame, 1);
-            BitConverter.GetBytes(sent).CopyTo(frame, 5);
-            BitConverter.GetBytes((int)command).CopyTo(frame, 9);
-            payload.CopyTo(frame, 13);
-            stream.Write(frame, 0, frame.Length);
-            while (true)
-            {
-                byte[] head = ReadExactly(9);
-                int length = BitConverter.ToInt32(head, 1);
-                int got = BitConverter.ToInt32(head, 5);
-                string text = Encoding.UTF8.GetString(ReadExactly(length - 4));
-                if (got == sent) return JObject.Parse(GZipHelper.Decompress(text));
-            }
+            WriteFrame(sent, command, payload);
+            return ReadReply(sent);
         }
 
         /// <summary>Logs in as the player of that DataId.</summary>
         public JObject Login(string dataId)
         {
             return Send(DDayCommand.Login, new { DataId = dataId, Version = UnityConfig.GameVersion, Country = "", Ip = "127.0.0.1", Platform = "13" });
+        }
+
+        /// <summary>Sends one request frame, in a single write to the connection.</summary>
+        private void WriteFrame(int sent, DDayCommand command, byte[] payload)
+        {
+            using (var frame = new MemoryStream())
+            using (var writer = new BinaryWriter(frame))
+            {
+                writer.Write((byte)0xFF);
+                writer.Write(2 * sizeof(int) + payload.Length);
+                writer.Write(sent);
+                writer.Write((int)command);
+                writer.Write(payload);
+                stream.Write(frame.GetBuffer(), 0, (int)frame.Length);
+            }
         }
 
         private byte[] ReadExactly(int count)
@@ -102,6 +108,30 @@
             return buffer;
         }
 
+        /// <summary>Reads the next frame from the server, a reply or a push: its flag and its text.</summary>
+        private string ReadFrame(out int got)
+        {
+            int length;
+            using (var head = new BinaryReader(new MemoryStream(ReadExactly(sizeof(byte) + 2 * sizeof(int)))))
+            {
+                head.ReadByte();
+                length = head.ReadInt32();
+                got = head.ReadInt32();
+            }
+            return Encoding.UTF8.GetString(ReadExactly(length - sizeof(int)));
+        }
+
+        /// <summary>Reads frames until the reply to that request comes; the others are skipped.</summary>
+        private JObject ReadReply(int sent)
+        {
+            while (true)
+            {
+                int got;
+                string text = ReadFrame(out got);
+                if (got == sent) return JObject.Parse(GZipHelper.Decompress(text));
+            }
+        }
+
         public void Dispose()
         {
             tcp.Close();
